The catalog entry model promises that list properties are empty rather than null, but that only holds when a property is left out of catalog.json. If an entry writes a list as an explicit `null`, for example `"excludePatterns": null` or `"match": null` on a split, the list comes back null. Code that calls `.Count` or enumerates it then crashes. An explicit null should behave like an omitted list, so one sloppy catalog line cannot break scanning or cleaning.

Every list on `CacheEntry`, and `Match` on `CacheSplit`, is an auto-property with an initializer of `[]`. The class summary says omitted properties keep these defaults, so lists are empty rather than null. That is true when the key is missing, because the deserializer never calls the setter. When the key is present with a null value, the deserializer calls the setter with null and replaces the empty list. Nothing in the model stops that, and the non-nullable `List<string>` type only holds at compile time.

The rest of the program trusts this promise. The path resolver does `entry.ExcludePatterns.Count == 0` and iterates `entry.Paths`. The cache service tests `entry.FilePatterns.Count == 0`. The main view model passes `entry.CloseProcesses` and `entry.Splits` on, and the cleaner hands `entry.StopServices` to `ServiceControl.StopRunning`. Take an entry whose JSON has `"excludePatterns": null`. Today the property is null and the first exclude check throws a NullReferenceException. After the fix the property is an empty list and the check returns false, the same result as omitting the key. Likewise `"stopServices": null` today passes null into the service stopper and probably throws there. After the fix it passes an empty list, and no service is touched.

The contract belongs to the model, so the model is where I want to enforce it. One option is `?? []` at every use site, but that would scatter the same defensive code across several services and view models, and the next reader of any list would have to remember it. Another option is a post-load normalisation pass over the catalog, but that lives away from the properties it protects and is easy to forget when a new list is added. So I give each list a private backing field initialised to `[]` and a setter that stores `value ?? []`. Omitted keys behave exactly as before, because the field initialiser supplies the same empty list. An explicit null now lands on an empty list too. Assigning a real list still stores that same instance, so callers that build entries in code, as the tests do with `new CacheEntry { RequiresAdmin = true }`, see no difference.

The change covers all seven lists: `Paths`, `FilePatterns`, `ExcludePatterns`, `CloseProcesses`, `Splits`, `StopServices` and `CacheSplit.Match`. I leave the string properties such as `Id` and `Name` alone. The summary speaks only about lists, and changing how null strings read would change what nullable members like `Warning` or `Command` mean. Null elements inside a list, such as a `null` entry in `splits`, are a separate question, and this fix does not take them on.

The existing summary stays accurate, and becomes more so, since lists are now empty rather than null in every case. On `Match` and `Splits` I extend the doc comments to say that an explicit null reads as an empty list, so the behaviour is written down where it is enforced. Property names, types and getters do not change, so callers still compile and read the same values. The JSON shape is also unchanged.

A test should deserialize an entry whose JSON sets each list to `null`, including a split with `"match": null`, and assert that every property is a non-null empty list. A second case should confirm that an omitted key still yields an empty list. A third should confirm that assigning a populated list in code returns that same instance.

@@ -8,7 +8,10 @@
     /// <summary>Label shown next to the size, e.g. "Maps".</summary>
     public string Name { get; set; } = "";
     /// <summary>Path suffixes that select the children belonging to this split.</summary>
-    public List<string> Match { get; set; } = [];
+    /// <remarks>An explicit null in the JSON reads as an empty list.</remarks>
+    public List<string> Match { get => _match; set => _match = value ?? []; }
+
+    private List<string> _match = [];
 }
 
 /// <summary>
@@ -24,12 +27,21 @@
     public string? Warning { get; set; }
     public bool RequiresAdmin { get; set; }
     public bool DefaultChecked { get; set; }
-    public List<string> Paths { get; set; } = [];
-    public List<string> FilePatterns { get; set; } = [];
-    public List<string> ExcludePatterns { get; set; } = [];
-    public List<string> CloseProcesses { get; set; } = [];
-    /// <summary>Named parts of this entry, each selected by path suffix.</summary>
-    public List<CacheSplit> Splits { get; set; } = [];
+    private List<string> _paths = [];
+    private List<string> _filePatterns = [];
+    private List<string> _excludePatterns = [];
+    private List<string> _closeProcesses = [];
+    private List<CacheSplit> _splits = [];
+
+    public List<string> Paths { get => _paths; set => _paths = value ?? []; }
+    public List<string> FilePatterns { get => _filePatterns; set => _filePatterns = value ?? []; }
+    public List<string> ExcludePatterns { get => _excludePatterns; set => _excludePatterns = value ?? []; }
+    public List<string> CloseProcesses { get => _closeProcesses; set => _closeProcesses = value ?? []; }
+    /// <summary>
+    /// Named parts of this entry, each selected by path suffix. An explicit null in the JSON
+    /// reads as an empty list, like every other list here.
+    /// </summary>
+    public List<CacheSplit> Splits { get => _splits; set => _splits = value ?? []; }
     public bool AgeFilter { get; set; }
     /// <summary>How to empty this target: delete its contents or delegate to a vendor command.</summary>
     public CleanStrategy Strategy { get; set; }
@@ -50,5 +62,7 @@
     /// Windows services (by service name, not display name) to stop before cleaning and start
     /// again afterwards. Only services that were running are stopped and restarted.
     /// </summary>
-    public List<string> StopServices { get; set; } = [];
+    public List<string> StopServices { get => _stopServices; set => _stopServices = value ?? []; }
+
+    private List<string> _stopServices = [];
 }
